The Flash display's full-screen command is a toggle, so anything that simply wants the display in full screen must first check the current state, or it risks throwing the user back to normal view. Offer a bindable command that only ever enters full screen: harmless when already there, inactive while the full-screen buttons are unavailable, and otherwise with the same effects as entering through the toggle.

The view model can be told to switch full screen or to leave it, but not simply to enter it. FullScreenCommand toggles IsFullScreen, so its result depends on the state it finds. With a button whose tip follows the state that is fine. For a double-click, a menu entry or a start-up action that means "go full screen", it is wrong half the time. The displayer's own code-behind already checks IsFullScreen before setting it to true and filling in the normal size and parent by hand, which suggests the need is real.

I add EnterFullScreenCommand beside the existing two. Its handler returns when IsFullScreenVisible is false or IsFullScreen is already true, and otherwise hands its parameter to FullScreenCommandExecute. At that point the state is known to be normal view, so the toggle can only go one way. The size, the parent item, the MediaSource kept in the parent's Tag and the FullScreenEvent notification all come from that single path. Writing a second copy of the entering step would invite the two to drift apart, and making the toggle itself one-directional would break whoever relies on it to leave.

Take a display already in full screen, with IsFullScreen true. Today the only command that can enter is FullScreenCommand, and executing it gives IsFullScreen false and raises FullScreenEvent, so the display drops back. The new command leaves IsFullScreen true and raises nothing. From normal view, with IsFullScreen false and IsFullScreenVisible true, both commands end with IsFullScreen true and one FullScreenEvent. With IsFullScreenVisible false, the new command does nothing, which is the condition the exit command applies too.

The new property has a private setter and no change notification. It is assigned once, while the view model is being constructed, so no binding can exist yet that would miss the assignment. The other two commands keep their public setters, and the comment in InitCommand has to say which commands can be replaced, since "both" no longer covers everything. The header comment counts the commands as well, so it needs the same care. One consequence is worth knowing: if someone replaces FullScreenCommand, the enter command still runs the built-in step, because it calls the method and not the bound command. The parameter must be the displayer, exactly as for the toggle, since it is passed straight through.

A test should execute the new command twice in a row with a displayer that sits in a DesignerItem, then check that IsFullScreen is true, that FullScreenEvent fired once, and that NormalScreenHeight and NormalScreenWidth still hold the size from before the first call. That last check matters most, because recording the size again while enlarged would lose the normal layout. A second case should set IsFullScreenVisible to false and expect no state change and no event. A third should confirm that the toggle still leaves full screen after the new command has entered it.

@@ -1,8 +1,9 @@
 /*
- * Holds the full-screen state of a Flash display as bindable properties and exposes two commands
- * that switch it. The full-screen command toggles IsFullScreen. When entering full screen, it
- * records the displayer's current size and parent item, and puts the displayer's MediaSource in
- * that parent's Tag, so a listener can restore the normal layout later. Both commands announce the
+ * Holds the full-screen state of a Flash display as bindable properties and exposes three commands
+ * that switch it. The full-screen command toggles IsFullScreen, the enter command only enters and
+ * the exit command only leaves. Entering full screen through a command records the displayer's
+ * current size and parent item, and puts the displayer's MediaSource in that parent's Tag, so a
+ * listener can restore the normal layout later. All three commands announce the
  * change through FullScreenEvent, and handlers tell entering from leaving by reading IsFullScreen,
  * which is already updated when the event fires. Every setter returns early on an unchanged value,
  * so PropertyChanged is raised only on real changes.
@@ -296,6 +297,13 @@
             }
         }
 
+        /// <summary>
+        /// 进入全屏(已经全屏时不执行任何操作)
+        /// </summary>
+        // Assigned once during construction, before anything can bind to it, so no change
+        // notification is needed.
+        public ICommand EnterFullScreenCommand { get; private set; }
+
         #endregion 命令
 
         #endregion 属性
@@ -333,10 +341,26 @@
         /// 初始化命令
         /// </summary>
         private void InitCommand() {
-            // The commands are created once here, but both setters are public, so the bound
-            // commands can be replaced later and bindings are notified.
+            // The commands are created once here. The setters of the toggle and exit commands are
+            // public, so those two can be replaced later and bindings are notified; the enter
+            // command stays as created.
             FullScreenCommand = new DelegateCommand<object>(FullScreenCommandExecute);
             ExitFullScreenCommand = new DelegateCommand<object>(ExitFullScreenCommandExecute);
+            EnterFullScreenCommand = new DelegateCommand<object>(EnterFullScreenCommandExecute);
+        }
+
+        /// <summary>
+        /// 进入全屏命令执行
+        /// </summary>
+        private void EnterFullScreenCommandExecute(object obj) {
+            // Like the exit command, this does nothing while the buttons are disabled. It also
+            // does nothing in full screen, so the recorded normal size is never overwritten.
+            if (!IsFullScreenVisible || IsFullScreen) {
+                return;
+            }
+            // From normal view the toggle can only enter, so it does the recording and raises
+            // FullScreenEvent; the parameter must be the FlashDisplayer, as for the toggle.
+            FullScreenCommandExecute(obj);
         }
 
         #endregion 私有方法
